The substitution history report averages yields without regard to volume. A day's combined manual or system yield is a plain mean of the nonzero source yields, and the totals row divides summed daily yields by a number of days, so a source or day with two slabs moves the figure as much as one with hundreds. Please let callers of GetAllHisDataWGT ask for count-weighted yields through an optional `weightByCount` query-string value, covering the daily combined yields and every yield in the totals row. Yields that are zero or have no count behind them stay out. Requests without it must get today's figures.

The report reduces several yields to one in two spots. Within a day, the combined manual yield is the mean of the nonzero source yields, and the combined system yield follows the same rule. In the totals row, a source's yield is the sum of its daily yields divided by the number of days that pass a `!= 0` test. Neither calculation looks at how many substitutions stand behind each yield, although the records carry those counts right beside the yields.

That is a reasonable default when volumes are even, but it misleads when they are not. The existing comment gives C1 90, C2 0 and C3 96, which comes to 93.00. If C1 has a manual count of 100 and C3 a count of 2, the present lines still answer 93.00, a figure that describes almost none of the material. Weighted by count it is (90 × 100 + 96 × 2) / 102, which is 9192 / 102 and rounds to 90.12.

The totals row has the same problem along the time axis. Take a two-day range where C1 has a system yield of 80 on a count of 300 and then 100 on a count of 10. Today the sum of 180 is divided by 2 and gives 90. With weights it is 25000 / 310, roughly 80.645 before rounding. One nearly idle day no longer pulls the period up by about ten points.

I do not want to change the existing averages outright, because whoever reads this report probably compares it with earlier figures. An opt-in switch is the safer shape. I make it an optional boolean, `weightByCount`, on `GetAllHisDataWGT`, bound from the query string with a default of false. The request body stays as it is, existing requests need nothing new, and any C# code that calls the method with one argument still compiles. Putting the switch on `GpPlateQueryArgs` would be the other obvious route, but that type is also what the history queries receive, and this choice concerns only how the report is averaged.

The arithmetic goes into one private helper, `AverageYieldByCount`, which takes a list of yields and a parallel list of counts. It skips any pair whose yield is zero, which keeps the report's present convention that zero means no usable yield. It also skips any pair whose count is zero or below, since such a yield has no weight to contribute. If nothing is left, it returns 0, matching what both plain averages fall back to, so no division by zero can arise.

For the daily combined figures, the yields are already collected in `temp` and `temp2`, so I only need the matching counts in the same C1, C2, C3 order. The weighted case becomes the first branch and the existing test becomes its `else if`, which leaves the plain mean exactly as it is when the switch is off. The result is rounded to two places in both modes. Manual yields are weighted by manual counts and system yields by system counts; mixing the two would make neither number meaningful.

For the totals row I let the plain averages run first and then overwrite the eight yield fields when the switch is on. That is slightly wasteful, but the range is a handful of days by default and it keeps the default path untouched. This has to happen before the totals record joins `info`, otherwise the totals would feed into themselves; placing it straight after the system yield totals satisfies that, because that record is still being filled there.

The combined totals need some care. The easy version would weight each day's combined yield by that day's combined count. The daily combined yield is already rounded, though, and its count can include a source whose yield is zero and was therefore skipped. Such a source would add weight without having contributed to the yield. So I compute the combined totals from every source on every day instead, by concatenating the three source lists. The helper then applies the same exclusions to each pair, and the answer equals a single weighted mean over the whole range.

Days without data deserve a look. Those yields are probably null, and a null passes the `!= 0` test in the plain totals, so such a day still enlarges the divisor there. I leave that alone, because the default must keep its results. In the weighted path every value goes through `ConverDataToDecimal`, which presumably turns null into 0, as the daily sums already depend on it for sources with no row. If it does, the helper drops the day. That behaviour is worth confirming, because an exception in the totals would fail the whole request rather than a single day.

Usage percentages need no weighting. The combined one in the totals row is worked out from summed counts, so it already reflects volume, and the switch must not affect it. Counts and date labels are likewise untouched. The remaining upkeep is in the comments: the file header says how the daily records are averaged, so it should mention the switch, and the daily averaging comments need a line each about the weighted case.

`TbPlateSpeController` calls `QuoteArgument` on this same class, and nothing here touches that. The class probably has members in other files as well, so I should make sure none of them already uses the helper's name. Being private, the helper does not become a reachable action.

A test should first pin the default: with the switch omitted, the 90, 0, 96 day still gives 93.00. With it on and counts of 100, 0 and 2, the same day gives 90.12. A two-day range should show 80 on 300 and 100 on 10 giving about 80.65 in the totals row. I would also cover a nonzero system yield with a zero count, which must not influence the result, and a range with no data at all, where every weighted yield is 0. Finally, one case should have a source with a large count but a zero yield, confirming that the combined total does not sink because of it.

@@ -5,7 +5,9 @@
  * arguments. The method then walks each calendar day in the range, picks each source's row whose
  * date string matches that day, clamps and merges the figures into one combined record, and
  * appends it. After the loop the daily records are summed and averaged into the totals row, and
- * the list is wrapped in a RequestEntity with a status code and message.
+ * the list is wrapped in a RequestEntity with a status code and message. Yields are averaged
+ * without regard to volume by default; the optional weightByCount switch weights them by their
+ * substitution counts instead.
  */
 namespace dorrodor.IPD.Controller.IPD_SS
 {
@@ -30,10 +32,11 @@
         /// 代校正率查询
         /// </summary>
         /// <param name="QAGP"></param>
+        /// <param name="weightByCount">true: 良率按数量加权平均; false(默认): 简单平均</param>
         /// <returns></returns>
         [HttpPost]
         [Route("GetAllHisDataWGT")]
-        public RequestEntity GetAllHisDataWGT(GpPlateQueryArgs QAGP)
+        public RequestEntity GetAllHisDataWGT(GpPlateQueryArgs QAGP, [FromUri] bool weightByCount = false)
         {
             // Any per-source manual or system yield above num (100) is replaced by value (95) in
             // the copy blocks below; the combined and totals values are not clamped directly.
@@ -220,7 +223,17 @@
                         // rounded to two places. For example, C1 90, C2 0 and C3 96 give (90 + 0 +
                         // 96) / 2 = 93.00, and all three zero give 0 rather than a division by
                         // zero.
-                        if (temp.Where(p => p != 0).Count() == 0)
+                        // With weightByCount set, each yield is weighted by its manual count
+                        // instead.
+                        if (weightByCount)
+                        {
+                            var tempCount = new List<decimal>();
+                            tempCount.Add(ConverDataToDecimal(model1.MANMMDE_COUNT_C1));
+                            tempCount.Add(ConverDataToDecimal(model1.MANMMDE_COUNT_C2));
+                            tempCount.Add(ConverDataToDecimal(model1.MANMMDE_COUNT_C3));
+                            model1.MANMMDE_YIELD_ALL = Math.Round(AverageYieldByCount(temp, tempCount), 2);
+                        }
+                        else if (temp.Where(p => p != 0).Count() == 0)
                         {
                             model1.MANMMDE_YIELD_ALL = 0;
                         }
@@ -249,7 +262,16 @@
 
                         // System yield uses the same nonzero-only mean as the combined manual
                         // yield.
-                        if (temp2.Where(p => p != 0).Count() == 0)
+                        // With weightByCount set, the weights are the system counts.
+                        if (weightByCount)
+                        {
+                            var tempCount2 = new List<decimal>();
+                            tempCount2.Add(ConverDataToDecimal(model1.SYS_COUNT_C1));
+                            tempCount2.Add(ConverDataToDecimal(model1.SYS_COUNT_C2));
+                            tempCount2.Add(ConverDataToDecimal(model1.SYS_COUNT_C3));
+                            model1.SYS_YIELD_ALL = Math.Round(AverageYieldByCount(temp2, tempCount2), 2);
+                        }
+                        else if (temp2.Where(p => p != 0).Count() == 0)
                         {
                             model1.SYS_YIELD_ALL = 0;
                         }
@@ -305,6 +327,34 @@
                 model2.SYS_YIELD_C2 = info.Where(p => p.SYS_YIELD_C2 != 0).Count() == 0 ? 0 : info.Sum(p => p.SYS_YIELD_C2) / (info.Where(p => p.SYS_YIELD_C2 != 0).Count());
                 model2.SYS_YIELD_C3 = info.Where(p => p.SYS_YIELD_C3 != 0).Count() == 0 ? 0 : info.Sum(p => p.SYS_YIELD_C3) / (info.Where(p => p.SYS_YIELD_C3 != 0).Count());
 
+                // With weightByCount set, the yield totals above are replaced by count-weighted
+                // means. The combined totals use every source on every day, because the daily
+                // combined yields are already rounded and may leave out a source that has a count.
+                if (weightByCount)
+                {
+                    var manYield1 = info.Select(p => ConverDataToDecimal(p.MANMMDE_YIELD_C1)).ToList();
+                    var manYield2 = info.Select(p => ConverDataToDecimal(p.MANMMDE_YIELD_C2)).ToList();
+                    var manYield3 = info.Select(p => ConverDataToDecimal(p.MANMMDE_YIELD_C3)).ToList();
+                    var manCount1 = info.Select(p => ConverDataToDecimal(p.MANMMDE_COUNT_C1)).ToList();
+                    var manCount2 = info.Select(p => ConverDataToDecimal(p.MANMMDE_COUNT_C2)).ToList();
+                    var manCount3 = info.Select(p => ConverDataToDecimal(p.MANMMDE_COUNT_C3)).ToList();
+                    model2.MANMMDE_YIELD_ALL = AverageYieldByCount(manYield1.Concat(manYield2).Concat(manYield3).ToList(), manCount1.Concat(manCount2).Concat(manCount3).ToList());
+                    model2.MANMMDE_YIELD_C1 = AverageYieldByCount(manYield1, manCount1);
+                    model2.MANMMDE_YIELD_C2 = AverageYieldByCount(manYield2, manCount2);
+                    model2.MANMMDE_YIELD_C3 = AverageYieldByCount(manYield3, manCount3);
+
+                    var sysYield1 = info.Select(p => ConverDataToDecimal(p.SYS_YIELD_C1)).ToList();
+                    var sysYield2 = info.Select(p => ConverDataToDecimal(p.SYS_YIELD_C2)).ToList();
+                    var sysYield3 = info.Select(p => ConverDataToDecimal(p.SYS_YIELD_C3)).ToList();
+                    var sysCount1 = info.Select(p => ConverDataToDecimal(p.SYS_COUNT_C1)).ToList();
+                    var sysCount2 = info.Select(p => ConverDataToDecimal(p.SYS_COUNT_C2)).ToList();
+                    var sysCount3 = info.Select(p => ConverDataToDecimal(p.SYS_COUNT_C3)).ToList();
+                    model2.SYS_YIELD_ALL = AverageYieldByCount(sysYield1.Concat(sysYield2).Concat(sysYield3).ToList(), sysCount1.Concat(sysCount2).Concat(sysCount3).ToList());
+                    model2.SYS_YIELD_C1 = AverageYieldByCount(sysYield1, sysCount1);
+                    model2.SYS_YIELD_C2 = AverageYieldByCount(sysYield2, sysCount2);
+                    model2.SYS_YIELD_C3 = AverageYieldByCount(sysYield3, sysCount3);
+                }
+
                 //使用率   
                 model2.SYS_PERCENT_ALL = ((model2.MANMMDE_COUNT_ALL + model2.SYS_COUNT_ALL) > 0) ? model2.SYS_COUNT_ALL / (model2.MANMMDE_COUNT_ALL + model2.SYS_COUNT_ALL) : 0;
                 // Totals-row usage is recomputed from the summed counts rather than averaged from
@@ -368,5 +418,30 @@
 
             return requestEntity;
         }
+
+        /// <summary>
+        /// 按数量加权计算平均良率
+        /// </summary>
+        /// <param name="yields">良率</param>
+        /// <param name="counts">与良率一一对应的数量</param>
+        /// <returns>加权平均良率，无可用数据时为0</returns>
+        private decimal AverageYieldByCount(IList<decimal> yields, IList<decimal> counts)
+        {
+            decimal weightedSum = 0;
+            decimal countSum = 0;
+            for (int i = 0; i < yields.Count; i++)
+            {
+                // A zero yield means no usable figure, and a yield without a count has no weight.
+                if ((yields[i] == 0) || (counts[i] <= 0))
+                {
+                    continue;
+                }
+
+                weightedSum += yields[i] * counts[i];
+                countSum += counts[i];
+            }
+
+            return countSum == 0 ? 0 : weightedSum / countSum;
+        }
     }
 }
